The code that turns a discount layout into wizard options repeats itself. The routines that put separators back into compact time and date formats are the same algorithm written twice, differing only in the character. The search for the first discount item of a given type is spelled out three times, once for the user number and twice for the barcode. Any correction has to be made in every copy, and a missed one would make the steps disagree. Each rule should be stated once, with every format result and option value staying exactly as it is today.

Two small rules are each written out several times here. The first is how a compact format gets its separators back: GetTimeFormat and GetDateFormat hold the same backward loop, one with a colon and one with a full stop. The second is how the layout finds its first discount item of a certain type: the same foreach, with the same is and as test, appears for DiscountItemType.UserNo once and for DiscountItemType.Barcode twice.

The lookup is where the copies are most likely to hurt. The loop that fills BarLength and Cd in Step4 and the loop that picks bar for the segment list must agree on which barcode item is meant. Today they agree only because both stop at the first match. If somebody changes one of them, say to skip some items, Step4 could describe one barcode item while the segments come from another, and nothing would complain.

The separator loops carry a milder form of the same risk, plus a condition that does no work. Inside the loop, each version also checks that neither p[i] nor p[i + 1] is already the separator. The outer test has established that the string contains none, and every insertion goes in at i + 1 while the next step looks at i - 1 and i. So the loop never meets a separator it has inserted, and the two extra comparisons are always true.

I therefore want one private helper per rule. InsertFormatSeparators takes the string and the separator character, and GetTimeFormat and GetDateFormat become one-line calls to it. FindFirstDiscountItem takes a DiscountItemType and returns the first matching item or null, and the three loops become calls to that. Both helpers stay private, because nothing outside the class needs them.

I keep GetTimeFormat and GetDateFormat under their present names and signatures instead of replacing them with the shared helper. Another part of ChildLayout calls them with obc.TimeFormat and obc.DateFormat and assigns the results to item formats, so those calls have to keep compiling and returning the same strings. The two names also say which separator belongs to which kind of format, which a bare character argument at the call site would not.

For the lookup I considered a LINQ expression such as OfType followed by FirstOrDefault. It would be shorter, but it depends on the items collection exposing a suitable enumerable interface, and that would have to be checked first. A plain foreach with an as cast relies only on what the three loops already do with the same collection, so it is the safer choice, and it returns as soon as it finds a match, just as the loops break today.

I also considered finding the barcode item once and handing it to GetOutBarcodeChildren. That would save a second walk over the items, but it changes that method's parameter list, and its null result for a missing barcode item would need a new home. The walk is probably cheap, and the duplication worth removing is the rule itself, so each place keeps asking for its own item through the same helper.

Take "HHmmss" through GetTimeFormat. Under the present lines the loop starts at i = 4, finds equal characters, inserts a colon at i = 3 to give "HHmm:ss", and inserts another at i = 1 to give "HH:mm:ss". Under the new lines the helper visits the same indices and compares the same pairs, since the dropped comparisons were true at both insertions. The result is again "HH:mm:ss". In the same way "yyyyMMdd" passes through "yyyyMM.dd" and ends as "yyyy.MM.dd" in both.

The edges of the format rule also hold. "HH:mm" already contains a colon, so it comes back untouched, now through an early return instead of a skipped block. An empty string or a single character gives a starting index below zero, so the loop body never runs. A null still fails on the IndexOf call, as it does now. Even an awkward input like "yyyy/MM/dd" passed to GetDateFormat still yields "yyyy./.MM./.dd"; that looks odd, but changing it is not part of this work.

For the lookup, take a layout with two UserNo discount items whose printLen values are 5 and 9, in that order. Today the loop stops at the first one, so HasUserNo becomes true and UserNoLength becomes 5. With the helper, user is that same first item, and the block guarded by user != null assigns true and 5. With no UserNo item at all, user is null, the block is skipped, and the values set just before remain: false and 7.

Folding those two assignments into the existing null check is a small simplification that follows naturally. At present the loop assigns them and records user, and a separate block then tests user for the length-editing flag. Both depend on exactly the same fact, so one block can hold everything that applies when a user-number item exists. The order of assignments stays the same, because the length is still set before that flag is worked out.

Step4 behaves the same way. When there is a barcode item, BarLength takes its printLen and Cd takes its isAddCd; when there is none, neither is assigned and the option keeps its starting values, as the comment above that code says. In GetOutBarcodeChildren, bar is either the first barcode item or null, and the null test right after it still returns null. The casts disappear because the helper already returns a DiscountItem.

Some comments need care. The summary on GetTimeFormat walks through loop indices and mentions skipping the loop, which would no longer describe that method's own body, so the detail moves to the helper and the summary keeps the plain before and after. The remark on why the loop runs backwards moves too, since it is also the reason the extra separator checks can go. The GetDateFormat summary says it works like GetTimeFormat but with a full stop, and that remains true.

A test should pin down the outputs and leave the helpers alone. For formats: "HHmmss", "HHmm", "yyyyMMdd", a string that already has its separator, and an empty one. For the options: a discount layout with two items of the same type, to prove the first wins in Step3 and that Step4 and the segment list use the same barcode item, and one with neither kind, to prove HasUserNo stays false and UserNoLength stays 7. All of these should pass equally before and after the change, which is the point of it.

@@ -33,28 +33,11 @@
             return list;
         }
         /// <summary>
-        /// Puts ':' separators back into a compact time format, inserting one wherever two
-        /// neighbouring characters differ: "HHmmss" becomes "HHmm:ss" at i=3 and then "HH:mm:ss" at
-        /// i=1. A string that already contains ':' is returned unchanged, and a string shorter than
-        /// two characters skips the loop.
+        /// Puts ':' separators back into a compact time format, so "HHmmss" becomes "HH:mm:ss".
         /// </summary>
         private string GetTimeFormat(string p)
         {
-            if (p.IndexOf(':') < 0)
-            {
-                // The loop walks from the end backwards, so each insertion lands to the right of
-                // every index still to be visited, and p[i] and p[i + 1] keep pointing at original
-                // characters.
-                for (var i = p.Length - 2; i >= 0; i--)
-                {
-                    if (p[i] != p[i + 1] && p[i] != ':' && p[i + 1] != ':')
-                    {
-                        p = p.Insert(i + 1, ":");
-                    }
-                }
-            }
-
-            return p;
+            return InsertFormatSeparators(p, ':');
         }
         /// <summary>
         /// Works like GetTimeFormat but with '.', so "yyyyMMdd" becomes "yyyy.MM.dd". This reverses
@@ -62,15 +45,24 @@
         /// </summary>
         private string GetDateFormat(string p)
         {
-            if (p.IndexOf('.') < 0)
-            {
-                for (var i = p.Length - 2; i >= 0; i--)
-                {
-                    if (p[i] != p[i + 1] && p[i] != '.' && p[i + 1] != '.')
-                    {
-                        p = p.Insert(i + 1, ".");
-                    }
-                }
+            return InsertFormatSeparators(p, '.');
+        }
+        /// <summary>
+        /// Inserts separator wherever two neighbouring characters differ: with ':', "HHmmss" becomes
+        /// "HHmm:ss" at i=3 and then "HH:mm:ss" at i=1. A string that already contains separator is
+        /// returned unchanged, and a string shorter than two characters skips the loop.
+        /// </summary>
+        private static string InsertFormatSeparators(string p, char separator)
+        {
+            if (p.IndexOf(separator) >= 0)
+                return p;
+
+            // The loop walks from the end backwards, so each insertion lands to the right of every
+            // index still to be visited, and p[i] and p[i + 1] are always original characters.
+            for (var i = p.Length - 2; i >= 0; i--)
+            {
+                if (p[i] != p[i + 1])
+                    p = p.Insert(i + 1, separator.ToString());
             }
 
             return p;
@@ -96,22 +88,13 @@
             // length of 7.
             option.Step3.HasUserNo = false;
             option.Step3.UserNoLength = 7;
-            DiscountItem user = null;
             // Only the first UserNo discount item counts; its print length becomes the user-number
             // length.
-            foreach (var item in this.items)
-            {
-                if (item is DiscountItem && (item as DiscountItem).item.type == DiscountItemType.UserNo)
-                {
-                    user = item as DiscountItem;
-                    option.Step3.HasUserNo = true;
-                    option.Step3.UserNoLength = item.itemBase.printLen;
-                    break;
-                }
-            }
-
+            var user = this.FindFirstDiscountItem(DiscountItemType.UserNo);
             if (user != null)
             {
+                option.Step3.HasUserNo = true;
+                option.Step3.UserNoLength = user.itemBase.printLen;
                 // Length editing is allowed only when no other item takes data from the
                 // user-number item (see EnableModifyDiscLen). Without such an item, the flag keeps
                 // its default.
@@ -131,14 +114,11 @@
             option.Step4.BarCaption = "";
             // BarLength and Cd come from the first Barcode discount item; when there is none, they
             // keep the values DiscWizardOption starts with.
-            foreach (var item in this.items)
-            {
-                if (item is DiscountItem && (item as DiscountItem).item.type == DiscountItemType.Barcode)
-                {
-                    option.Step4.BarLength = item.itemBase.printLen;
-                    option.Step4.Cd = (item as DiscountItem).outBarcode.outBarcode.isAddCd;
-                    break;
-                }
+            var barcode = this.FindFirstDiscountItem(DiscountItemType.Barcode);
+            if (barcode != null)
+            {
+                option.Step4.BarLength = barcode.itemBase.printLen;
+                option.Step4.Cd = barcode.outBarcode.outBarcode.isAddCd;
             }
 
             option.Step4.BarType = OutputBarTypeEnum.Custom;
@@ -170,15 +150,7 @@
         private Step5Option GetOutBarcodeChildren()
         {
             var option = new Step5Option();
-            DiscountItem bar = null;
-            foreach (var item in this.items)
-            {
-                if (item is DiscountItem && (item as DiscountItem).item.type == DiscountItemType.Barcode)
-                {
-                    bar = (DiscountItem)item;
-                    break;
-                }
-            }
+            var bar = this.FindFirstDiscountItem(DiscountItemType.Barcode);
             if (bar == null)
                 return null;
 
@@ -341,6 +313,22 @@
         }
 
         /// <summary>
+        /// Returns the first discount item of the given type, in the iteration order of this.items,
+        /// or null when the layout has none.
+        /// </summary>
+        private DiscountItem FindFirstDiscountItem(DiscountItemType type)
+        {
+            foreach (var item in this.items)
+            {
+                var discountItem = item as DiscountItem;
+                if (discountItem != null && discountItem.item.type == type)
+                    return discountItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns false when any layout item takes its data from itemk in one of three ways: as
         /// the parent of a link, as either operand of a math item, or as a member of a composite
         /// chain. Returns true otherwise, including when there are no items.
